When I edit a debt-payoff goal and point it at a different card or loan, the goal keeps the starting balance taken from the old account. Progress is then judged against a debt that has nothing to do with the new account. Moving the goal should start it from the newly linked account's latest balance, unless I enter a different starting balance in the same edit.

OnPostAdd gives a debt-payoff goal its starting balance by taking the linked account's latest recorded balance, with zero as the fallback when there are no rows. OnPostEdit lets the user link another account, but nothing there takes that balance again. StartingBalance changes only when a positive EditStartingBalance is posted, so a goal moved from one loan to another carries the first loan's opening figure along. Progress is probably computed as the starting balance minus the linked account's latest balance, which makes the result a difference between two unrelated debts.

Take a goal linked to account 4 with a starting balance of 5000, moved to account 7 whose latest balance is 1200. If the form posts 5000 back, or posts nothing for that field, the present code leaves 5000 in place, and the goal would probably claim 3800 paid off on a loan where nothing has been paid yet. With the new behaviour both cases store 1200. If the user types 1500 while moving the goal, 1500 is stored today and still is.

The awkward part is telling a typed figure from one the form merely sends back. The edit form probably prefills the stored starting balance, so letting any positive posted value win would defeat the feature in the most common case. I therefore treat a posted value equal to the stored one as untouched, but only when the linked account really changes. Decimal equality ignores trailing zeros, so 5000.00 matches 5000. If the form rounds what it displays, a stored balance with cents would not match and the old figure would survive; that rendering still has to be checked. The cost is that someone who truly wants the same number on the new account has to enter it in a second edit.

The change of account has to be detected before LinkedAccountIds is overwritten, so I work it out ahead of that block. Requiring exactly one posted id leaves the refusal of several accounts alone, and an empty list still means the links stay as they are. For the balance itself I prefer one private helper shared by both handlers over a second copy of the lookup, so adding and moving cannot drift apart. That includes the zero fallback: a new account with no balance rows gives zero, just as it does when a goal is added. Keeping the old loan's figure there would only preserve the wrong number.

Tests should pin down a move with the old starting balance posted back, a move with the field blank, a move with a different positive figure, and a move to an account without balances. They should also confirm that resubmitting the same account keeps the stored starting balance even after newer balances arrive, since otherwise every edit would wipe out progress. Existing tests add a savings goal through OnPostAdd, and that path never reaches the debt lookup. The comment on EditStartingBalance needs the extra condition too, because being greater than zero is no longer enough on its own.

@@ -135,7 +135,9 @@
     public decimal? EditStartingOffset { get; set; }
 
     /// <summary>
-    /// Debt-only, and ignored unless it is greater than zero.
+    /// Debt-only, and ignored unless it is greater than zero. When the edit also moves the goal to
+    /// another account, a value equal to the stored starting balance counts as untouched and is
+    /// ignored too.
     /// </summary>
     [BindProperty]
     public decimal? EditStartingBalance { get; set; }
@@ -323,20 +325,23 @@
 
         // For debt-payoff, snapshot the linked account's current balance as the starting
         // balance.
-        if (type == "DebtPayoff") {
-            // Only balance rows for the single linked account are ordered, and the first after
-            // ordering is treated as the latest.
-            var sortedBalances = DataService.OrderAccountBalancesLatestFirst(
-                _data.LoadAccountBalances().Where(b => b.AccountId == accountIds[0]));
-            var latest = sortedBalances.FirstOrDefault();
-            // With no balance rows for that account, the starting balance becomes zero.
-            goal.StartingBalance = latest?.Balance ?? 0m;
-        }
+        if (type == "DebtPayoff")
+            goal.StartingBalance = SnapshotStartingBalance(accountIds[0]);
 
         // The toast uses the name from the returned goal.
         var saved = _data.SaveGoal(goal);
         Toast = $"✓ Added goal \"{saved.Name}\". Tracking it below.";
         return RedirectToPage();
+    }
+
+    // The starting balance for a debt-payoff goal newly linked to this account: the account's
+    // latest recorded balance, or zero when it has no balance rows.
+    private decimal SnapshotStartingBalance(int accountId) {
+        // Only balance rows for the single linked account are ordered, and the first after
+        // ordering is treated as the latest.
+        var sortedBalances = DataService.OrderAccountBalancesLatestFirst(
+            _data.LoadAccountBalances().Where(b => b.AccountId == accountId));
+        return sortedBalances.FirstOrDefault()?.Balance ?? 0m;
     }
 
     public IActionResult OnPostEdit() {
@@ -358,6 +363,10 @@
             .Where(id => id > 0)
             .Distinct()
             .ToList();
+        // Worked out before the links are overwritten: true when a debt goal moves to an account
+        // it wasn't linked to.
+        var debtAccountChanged = existing.Type == "DebtPayoff" && accountIds.Count == 1
+            && !existing.LinkedAccountIds.Contains(accountIds[0]);
         if (accountIds.Count > 0) {
             // Uses the stored type; the type itself is not editable in this handler.
             if (existing.Type == "DebtPayoff" && accountIds.Count > 1) {
@@ -376,10 +385,14 @@
         // value that doesn't apply to the goal's type.
         if (existing.Type == "Savings" && EditStartingOffset.HasValue)
             existing.StartingOffset = Math.Max(0m, EditStartingOffset.Value);
-        // Example: a posted 0 or a missing value leaves the snapshotted starting balance
-        // untouched; 2500 replaces it.
-        if (existing.Type == "DebtPayoff" && EditStartingBalance.HasValue && EditStartingBalance.Value > 0m)
+        // Example: with the account unchanged, a posted 0 or a missing value leaves the
+        // snapshotted starting balance untouched; 2500 replaces it. When the account changes,
+        // the old figure posted back is not a new entry, so the new account is snapshotted.
+        if (existing.Type == "DebtPayoff" && EditStartingBalance.HasValue && EditStartingBalance.Value > 0m
+            && !(debtAccountChanged && EditStartingBalance.Value == existing.StartingBalance))
             existing.StartingBalance = EditStartingBalance.Value;
+        else if (debtAccountChanged)
+            existing.StartingBalance = SnapshotStartingBalance(accountIds[0]);
 
         // Notes are always overwritten, so a blank posted value clears them.
         existing.Notes = (EditNotes ?? "").Trim();
